The active-position tree in the main window view model only works one way: once a position is deactivated, it can't be made active again without building a new tree. It also can't say whether a given position is still active, and deactivating the same position twice makes later counts too low. We want to bring back one position or all of them, and to ask about a single position. Repeating a deactivation, or naming a position the tree doesn't have, including a negative one, should leave the counts unchanged. Existing uses with valid, distinct positions must get the same counts.

The tree stores only aggregated counts. Each node of `_tree` holds how many active positions fall in its range, the constructor fills every node with the size of that range, and `Remove` subtracts one from each node covering a position. Nothing records the state of the position itself, and nothing adds one back. A caller that deactivates a position and then finds it should have stayed has no way to undo that, short of constructing a tree of the same size and replaying every other removal.

The missing state is also why a repeated removal goes wrong. `Remove` decrements unconditionally, so it cannot tell a first call from a second. Take a tree of 8 positions. `CountBefore(6)` adds node 6, which is 2, and node 4, which is 4, giving 6. `Remove(2)` decrements nodes 3, 4 and 8, and `CountBefore(6)` correctly becomes 5. A second `Remove(2)` decrements the same nodes again: `CountBefore(6)` drops to 4 although only one position is gone, and node 3 now holds -1.

Adding an increment loop beside the decrement loop would be the smallest way to get an undo, but it would double the weakness. Restoring a position that was never removed would push the counts above the number of positions. An undo is most useful when the caller is not entirely sure what has already happened, so both directions have to be safe to repeat. I therefore want a flag per position, checked before the counts are touched.

The flag could be worked out from the tree, since `CountBefore(i + 1) - CountBefore(i)` is 1 for an active position and 0 for a removed one. That costs two walks per question and needs its own range care. A `bool[]` next to the `int[]` answers directly and costs one byte per position, which is small beside the four bytes the tree already spends. I store removed rather than active, so a fresh array already means that everything is active.

`Remove` and the new `Restore` then differ only in the target state and the sign, so both go through one private `SetRemoved`. It returns early if the position already has the wanted state; otherwise it records the state and walks the same nodes as today, adding -1 or 1. In the example, the second `Remove(2)` now returns early and `CountBefore(6)` stays at 5. `Restore(2)` puts nodes 3, 4 and 8 back to 1, 4 and 8, and `CountBefore(6)` is 6 again. A second `Restore(2)` changes nothing.

Bounds need a decision, because the flag array would throw where the present loop does not. Today `Remove(8)` on a tree of 8 starts at node 9, which is past the end, and does nothing. I keep that. `Remove(-1)` is worse today: it starts at node 0, whose step is 0, so the loop never ends. Lower values throw on the array access. One range check in `SetRemoved` makes every position outside the tree a no-op, and `IsActive` answers false for such a position, which fits the same reading. `CountBefore` keeps its loop and its results.

Bringing everything back deserves its own operation rather than a loop over `Restore`, which would walk the tree once per position. The constructor already contains the linear fill that produces the all-active state, so I move it into `RestoreAll`, which also clears the flags, and have the constructor call that. Clearing a new array is redundant work there, but it leaves a single definition of the starting state.

For existing callers the surface stays compatible. `MainWindowViewModel` builds one tree from `snapshot.Length` and another from `_filteredClips.Count`, so the size is never negative and the new array can be allocated with it directly. `Remove` keeps its signature and its void return. Whether those callers ever remove a position twice still has to be checked; I infer that they probably do not, and if they do, the count they get becomes the right one. The description at the top of the file also has to mention the way back.

A test should compare the tree with a plain array of flags over a mixed sequence of removals and restorations, checking `CountBefore` at every index from 0 to the size and `IsActive` at every position. It should pin the repeated `Remove(2)` and `Restore(2)` on 8 positions, the positions -1 and 8 as no-ops, an empty tree, and `RestoreAll` after several removals giving the same counts as a new tree. Since these helpers are private to the view model, such a test probably has to reach them through it or by reflection.

@@ -2,7 +2,8 @@
  * Holds helpers nested in the view model: a search-term record, an observable collection that
  * replaces its whole contents with one Reset notification, and a binary indexed tree that counts
  * positions still marked active. The tree starts with every position active, Remove deactivates
- * one, and CountBefore returns the active count ahead of an index in logarithmic time.
+ * one, Restore and RestoreAll bring positions back, IsActive reports on one position, and
+ * CountBefore returns the active count ahead of an index in logarithmic time.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -52,12 +53,14 @@
     private sealed class ActiveIndexTree
     {
         private readonly int[] _tree;
+        // The state of each position, so that repeating a Remove or Restore cannot skew the counts.
+        private readonly bool[] _removed;
 
         internal ActiveIndexTree(int count)
         {
             _tree = new int[count + 1];
-            for (var treeIndex = 1; treeIndex < _tree.Length; treeIndex++)
-                _tree[treeIndex] = treeIndex & -treeIndex;
+            _removed = new bool[count];
+            RestoreAll();
         }
 
         internal int CountBefore(int zeroBasedIndex)
@@ -70,12 +73,42 @@
             return count;
         }
 
+        // False for a removed position and for one outside the tree.
+        internal bool IsActive(int zeroBasedIndex)
+        {
+            return zeroBasedIndex >= 0 && zeroBasedIndex < _removed.Length && !_removed[zeroBasedIndex];
+        }
+
         internal void Remove(int zeroBasedIndex)
         {
-            // Shifts to the 1-based index and decrements each node whose range covers that
-            // position.
+            SetRemoved(zeroBasedIndex, removed: true);
+        }
+
+        internal void Restore(int zeroBasedIndex)
+        {
+            SetRemoved(zeroBasedIndex, removed: false);
+        }
+
+        internal void RestoreAll()
+        {
+            Array.Clear(_removed);
+            // With every position active, a node counts its whole range, whose size is the lowest
+            // set bit of the node's index.
+            for (var treeIndex = 1; treeIndex < _tree.Length; treeIndex++)
+                _tree[treeIndex] = treeIndex & -treeIndex;
+        }
+
+        private void SetRemoved(int zeroBasedIndex, bool removed)
+        {
+            // A position outside the tree, or already in the wanted state, leaves the counts alone.
+            if (zeroBasedIndex < 0 || zeroBasedIndex >= _removed.Length || _removed[zeroBasedIndex] == removed)
+                return;
+
+            _removed[zeroBasedIndex] = removed;
+            var change = removed ? -1 : 1;
+            // Shifts to the 1-based index and adjusts each node whose range covers that position.
             for (var treeIndex = zeroBasedIndex + 1; treeIndex < _tree.Length; treeIndex += treeIndex & -treeIndex)
-                _tree[treeIndex]--;
+                _tree[treeIndex] += change;
         }
     }
 }
